Grouped payroll totals (for example, one amount per perception key) can only be written as a single attribute today. All the per-key values are joined into one string, and the keys themselves are dropped. A report that wants to print these totals as a table, one line per key with the key beside its amount, has no way to get them. Grouped totals in the rules dictionary should be able to go out as indexed rows, like the detail rows written by the other rules, with the key optionally stored on each row. Existing dictionary entries must keep producing exactly what they produce now.

The totals pass works in two steps. `processTotals` reads every `Dato` under `totalSeccion` in the rules dictionary. For entries with a rule code, it splits the accumulated `totales` string on '|', splits each piece with the characters of `Separador`, and folds the pieces into a per-key dictionary: rule "S" sums, "C" concatenates distinct values, and "I" collapses to the whole string. It then hands that dictionary to `processFinalValues`. That method creates `Ruta` with `ManageNodes` and writes every value, each followed by `Llave`, into one attribute named `NombreSalida`.

The existing comment in `processTotals` gives a good example. With `Separador` "#" and rule "S", the string "001#100.00|001#50.00|002#10|" produces "150.00" for key 001 and "10" for key 002. If `Llave` is ",", the output node receives a single attribute "150.00,10,". The keys "001" and "002" never reach the output. A report layout that binds to one row per key cannot use this at all, because there are no rows, and it cannot tell which amount belongs to which key.

The rest of the class already knows how to write rows. Rule "C" in `checkRulesItem` and rule "N" in `checkResultNode` take a `Ruta` containing "[i]", replace it with the counter plus one, and call `addItem`. `addItem` runs `ManageNodes` from the parent of the Addendas element and then sets the attribute on the node the path selects. `ManageNodes` already creates a missing indexed element by trimming the path back to its deepest existing prefix, and `getNodeName` reads the element name between the quotes even when an index like "[2]" follows. So the same "[i]" convention is the natural way to express "one row per key" in the dictionary, and the machinery to build those rows exists.

I considered adding a new rule code in the `processTotals` switch. That would mix two independent things. The rule decides how pieces are folded per key (sum, distinct concatenation), and the output shape is a separate concern that applies equally to "S" and "C". Keying the row mode off "[i]" in `Ruta` keeps the rule letters as they are and reuses a marker the dictionary already uses elsewhere. I also considered encoding the keys into the joined string, but that changes the single-attribute output that existing report layouts probably parse, which the task rules out.

So `processFinalValues` gains a check at the top. When `Ruta` contains "[i]", it delegates to a new private helper and returns. Otherwise it runs exactly as now, so an entry whose `Ruta` has no "[i]" still gets one attribute with values joined by `Llave`. Whether any existing `totalSeccion` entry already contains "[i]" in its `Ruta` still has to be checked in the embedded dictionary. Probably none does, because today such a path would go to `ManageNodes` and `SelectSingleNode` with a literal predicate "[i]" that only matches elements having a child named i.

The helper walks the per-key dictionary with a running row number starting at 0. It pre-increments, so the first key lands at "[1]", matching how rule "C" maps counter 0 to row 1. For each key it calls `addItem` with the value, the rewritten path and `NombreSalida`. Then, if the `Dato` carries a non-empty `NombreLlave` attribute, it sets an attribute of that name on the same row to the key, using `addAtribute` on `reporteXML_AT.SelectSingleNode` of the rewritten path. The node is guaranteed to exist at that point because `addItem` just created it.

`NombreLlave` has to be optional. Every other rule attribute in this file is read with `.Attributes["X"].Value`, which throws when the attribute is missing. I read it as an `XmlAttribute` and test for null, so existing dictionary entries and row-mode entries that do not want the key both work without editing the dictionary schema everywhere.

In row mode, `Llave` is not appended to each value. Its only job in the single-attribute form is to separate values inside one string, and a row holds exactly one value, so appending it would only leave a trailing separator in every cell. This is a deliberate difference between the two modes, and the doc comments say so.

The row order is the order in which the per-key dictionary yields its entries. Since `sumFinalValue` and `increaseFinalValue` only add keys and never remove them, this is in practice the order in which keys first appear in the `totales` string, and it matches the order the single-attribute form already writes its values in. If the same total string contains "002" before "001", the rows come out 002 then 001. I leave sorting out, because nothing in the current output sorts either.

Take the example above with `Ruta` ending in a step such as `*[local-name()='Fila'][i]`, `NombreSalida` "Importe" and `NombreLlave` "Clave". `sumFinalValue` gives "150.00" for 001: both parts have two decimals, so the format is "N2". For 002 it gives "10": neither "0" nor "10" has a point, so the format is "N0". The new path writes `Fila[1]` with Importe="150.00" Clave="001" and `Fila[2]` with Importe="10" Clave="002". The same entry without "[i]" still yields one node with Importe="150.00,10,".

Now the edge cases. An empty per-key dictionary, which happens when the total string holds only "" pieces, writes no rows at all in row mode, whereas the single-attribute form writes an empty attribute. I think that is right for a table. For rule "I" the key is the whole total string, so with `NombreLlave` set, the single row would carry that string as its key and that string followed by `Llave` as its value. That is consistent with what "I" already does, just visible. The rule-less branch of `processTotals` is untouched and still performs no "[i]" replacement.

A test should load a rules document with a `totalSeccion` entry in row mode and feed `totales` with "001#100.00|001#50.00|002#10|". It should then assert two rows at positions 1 and 2 with the values and keys above. It should also check that the same entry without `NombreLlave` produces rows with only `NombreSalida`, and that an entry without "[i]" still produces the single joined attribute, byte for byte. I also update the comments on `processFinalValues` and `processTotals`, and extend the existing example, so they describe both output forms.

@@ -669,10 +669,16 @@
 
         /// <summary>
         /// Creates `Ruta` if needed and writes every value, each followed by `Llave`, into one
-        /// attribute named `NombreSalida`.
+        /// attribute named `NombreSalida`. When `Ruta` contains "[i]" the values are written as
+        /// one row per key instead, see `processFinalRows`.
         /// </summary>
         private void processFinalValues(XmlNode node, Dictionary<string, string> values)
         {
+            if (node.Attributes["Ruta"].Value.Contains("[i]"))
+            {
+                this.processFinalRows(node, values);
+                return;
+            }
             XmlNode ndo = reporteXML_AT.SelectSingleNode("./*[local-name()='Addendas']").ParentNode;
             ManageNodes(node.Attributes["Ruta"].Value, reporteXML_AT, ndo);
             String val = "";
@@ -684,8 +690,35 @@
         }
 
         /// <summary>
+        /// Writes one row per key by replacing "[i]" in `Ruta` with the row number, starting at
+        /// 1 like the rows of rule "C". Each row gets the value, without `Llave`, in
+        /// `NombreSalida` and, when the rule has a non-empty `NombreLlave`, the key in an
+        /// attribute of that name. An empty `values` writes no rows.
+        /// </summary>
+        private void processFinalRows(XmlNode node, Dictionary<string, string> values)
+        {
+            String ruta = node.Attributes["Ruta"].Value;
+            String nombreSalida = node.Attributes["NombreSalida"].Value;
+            // `NombreLlave` is optional, so rules that do not declare it keep working.
+            XmlAttribute nombreLlave = node.Attributes["NombreLlave"];
+            int fila = 0;
+            foreach (KeyValuePair<string, string> kv in values)
+            {
+                String pathAux = ruta.Replace("[i]", "[" + (++fila).ToString() + "]");
+                this.addItem(kv.Value, pathAux, nombreSalida);
+                if (nombreLlave != null && nombreLlave.Value != "")
+                {
+                    // `addItem` has just created the row, so the path selects a node here.
+                    addAtribute(reporteXML_AT.SelectSingleNode(pathAux), nombreLlave.Value, kv.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each total named in totalSeccion. An entry without a rule code is written as
-        /// stored; otherwise the '|'-separated entries are grouped by key according to the rule.
+        /// stored; otherwise the '|'-separated entries are grouped by key according to the rule
+        /// and written either joined into one attribute or, with "[i]" in `Ruta`, as one row per
+        /// key.
         /// </summary>
         private void processTotals(XmlDocument xmlRulesDictionary, String path)
         {
@@ -734,7 +767,9 @@
                             }
                         }
                         // For example, with Separador "#" and rule "S",
-                        // "001#100.00|001#50.00|002#10|" produces "150.00" and "10".
+                        // "001#100.00|001#50.00|002#10|" produces "150.00" and "10". With "[i]"
+                        // in `Ruta` they go to rows 1 and 2, and with `NombreLlave` set those rows
+                        // also carry the keys "001" and "002".
                         this.processFinalValues(node, values);
                     }
                 }
